The page for deleting a watch's pairing registration cannot cope with long text. The watch row has a fixed height, so a nickname that wraps over several lines does not fit. The page also never scrolls, so on a short screen the end of the explanation under the delete button is out of reach. We want the row to grow with the nickname and the whole page to scroll when it is taller than the screen, with a little space below the last line. Short nicknames should look as they do now. The layout check our tests rely on should report completion only once the watch row, button area and explanation have a size.

The page stacks a spacer, a separator, the watch row, another separator, the button band and an explanatory label. All of that goes into mStackLayout, and mStackLayout is what ends up as the page's Content. Two things in that arrangement cannot stretch: the height of the watch row and the height of the page itself. Both matter as soon as text takes more room than the author had in mind.

The watch row is an AbsoluteLayout with HeightRequest = 45. The nickname label is stretched over the full width and centred at a proportional y of 0.5, with margins of 55 on the left and 25 on the right. An explicit height request settles the row's height whatever its children would like, so the label's own needs never reach the stack. A nickname that wraps to three lines, or two lines at an enlarged system font, has 45 units to live in and no way to ask for more.

The page height is the odder half. The present code does create a ScrollView around mStackLayout, but the next statement assigns mStackLayout, not the scroll view, to Content. The scroll view is a local that nothing else uses, so the page is a plain stack. If its rows come to more than the screen offers, the rest is simply out of reach, and the explanation goes first because it is the last child.

The obvious one-word repair is to assign scrollView to Content. I hesitate over that because VerifyLayoutCompletion answers through the base class's VerifyStackLayoutCompletion. Judging by its name, that check probably expects the page content to be a StackLayout. Handing it a ScrollView might make it answer false forever, or fail outright. So I keep mStackLayout as the Content and place the scroll view inside it, with the rows in a second stack inside the scroll view.

With that nesting, mStackLayout has one child, which fills and expands. The page bounds the outer stack, the outer stack bounds the scroll view, and only the inner stack may be taller than the screen. The entry background colour stays on the outer stack, so the area below a short page is still painted in the same colour. The order of the rows, the zero spacing and the two separators carry over to the inner stack as they are.

I also consider leaving the watch row and the button fixed and letting only the explanation scroll. That would keep the button in view at all times. But once the watch row can grow, the fixed part can grow too, and on a landscape phone it could squeeze the scrolling part down to a sliver. Scrolling everything has no such bad case, and it is plainly what the unused scroll view was meant to do, since it wraps the entire stack.

For the row, dropping HeightRequest from the AbsoluteLayout is not enough, because a single-line name would then collapse the row below 45, and proportional positions are an awkward basis for a height that depends on the children. MinimumHeightRequest looks tempting, but in Xamarin.Forms it only tells a parent how far it may compress a view; it does not raise the measured height. A Grid with one Auto row gives what I want directly, since an Auto row takes the height of its tallest child.

The floor then becomes one of those children: an empty ContentView with a height request of 45, placed first so that it lies beneath the image and the label. The image keeps its natural size through start and centre alignment, and its x of 15 becomes a left margin of 15. The label keeps its side margins of 55 and 25, so the text begins and wraps where it does today. It also gains 8 units above and below, so that a wrapped name does not touch the separators.

Some figures make the difference concrete. Suppose a line of the nickname takes 18 units. One line measures 18 plus 16 of margin, which is 34, so the floor wins and the row stays at 45, as it is now. Three lines need 54; under the present code they are given 45, while the grid gives 54 plus 16, which is 70. Two lines come to 52, so such a row becomes 7 units taller than today even though 36 units of text would just have fitted; I accept that for the breathing room.

The page can be worked through in the same way. Take 300 units of usable height and an explanation that needs 240. The watch row takes 45 and the button band 75, counting its 50 of height and its margins of 15 and 10. That leaves at most 180 for the explanation, so 60 units or more of it cannot be read. With the scroll view the same rows plus a new bottom margin of 15 make 375 before the spacer and separators, and the user can scroll through all of it.

That bottom margin belongs to the same purpose. The label currently has no margin below, which goes unnoticed while the page ends in empty space. At the end of a scrolled page the last line would sit flush against the screen edge, so 15 units to match the sides is the natural choice.

VerifyLayoutCompletion needs attention because of the nesting. The rows now sit three levels below the content stack, so a check that looks only at that stack's direct children would see a single scroll view and could be satisfied without learning anything about the rows. I keep the base check first and then require line1, line2 and line3 to have a positive width and height. Xamarin.Forms reports -1 for both until an element has been laid out, so this distinguishes the two states. The fields are null before the first appearance, and the helper treats that as not laid out.

As the construction code is being reshaped anyway, I split it by row: one method each for the watch row, the button area, the explanation and the surrounding layout, with OnAppearingStarted calling them in turn and then setting Content. Each method that needs colours asks App.Model for the theme itself, so I need not pass it around. Everything is still rebuilt on each appearance, which means the page always opens scrolled to the top. The page is created elsewhere with just a registered watch, and that call is unaffected.

A test should pin down the row height for a one-line nickname at 45 and show it exceeding 45 for a name that wraps several times. It should also confirm that the end of a long explanation can be reached on a short screen, and that the completion check turns true only after the three rows have sizes. Two things remain to be checked on devices: that none of the model images is naturally taller than 45, since such an image would now stretch the row, and that the custom button still receives taps properly inside a scroll view. I expect both to be fine.

@@ -2,8 +2,10 @@
  * Shows one registered watch, with its model image and nickname, above a button that deletes its
  * pairing registration after the user confirms. The watch passed to the constructor is kept for
  * the life of the page, and its nickname becomes the title. OnAppearingStarted rebuilds the rows
- * into fields on every appearance, and OnDisappearingFinished clears the content. Deletion follows
- * this path: tap, OK/Cancel alert, button disabled, App.Model.DeleteWatch, then Navigation.Pop.
+ * into fields on every appearance, and OnDisappearingFinished clears the content. The rows sit in
+ * a scroll view and the watch row grows with its nickname, so long text stays readable on a short
+ * screen. Deletion follows this path: tap, OK/Cancel alert, button disabled,
+ * App.Model.DeleteWatch, then Navigation.Pop.
  */
 using System;
 
@@ -27,9 +29,15 @@
 
         /// <summary>
         /// line1, line2 and line3 hold the watch row, the button area and the explanatory text.
-        /// Each appearance replaces them.
-        /// </summary>
-        private AbsoluteLayout line1;
+        /// Each appearance replaces them. line1 is a one-cell grid, so that its height can follow
+        /// the nickname.
+        /// </summary>
+        private Grid line1;
+
+        /// <summary>
+        /// The watch row is never lower than this. A nickname that needs more makes it taller.
+        /// </summary>
+        private const double WATCH_ROW_MIN_HEIGHT = 45;
 
         private StackLayout mStackLayout;
 
@@ -64,44 +72,69 @@
 
             base.OnAppearingStarted();
 
+            BuildWatchRow();
+            BuildButtonArea();
+            BuildExplanation();
+            BuildPageLayout();
+
+            Content = mStackLayout;
+        }
+
+        ///=================================================
+        /// <summary>
+        /// 時計の行(画像とニックネーム)を作成する
+        /// </summary>
+        private void BuildWatchRow()
+        {
             var theme = App.Model.AppTheme();
 
             // The image is chosen by ImageOfWatchModel from the theme and the watch's model.
+            // It keeps its natural size at x = 15 and stays centred when the row grows.
             var image = new DordarioImage
             {
-                Source = ImageOfWatchModel(App.Model.AppTheme(), mRegisteredWatch.WatchModel)
+                Source = ImageOfWatchModel(App.Model.AppTheme(), mRegisteredWatch.WatchModel),
+                Margin = new Thickness(15, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
             };
 
             // The left margin of 55 keeps the nickname clear of the image placed at x = 15.
+            // The margins of 8 keep a wrapped nickname off the separators.
             // Vertical centring lines the text up with the image.
             var nickNameLabel = new DordarioLabel
             {
                 AutomationId = "ATLabel_NickName",
-                Margin = new Thickness(55, 0, 25, 0),
+                Margin = new Thickness(55, 8, 25, 8),
                 Text = mRegisteredWatch.NickName,
                 TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 13
             };
 
-            // A fixed 45-unit-high row on the cell background colour.
-            line1 = new AbsoluteLayout
+            // An Auto row is as high as its tallest child. This empty view is the lower limit, so
+            // a one-line nickname does not shrink the row.
+            var minHeightView = new ContentView
+            {
+                HeightRequest = WATCH_ROW_MIN_HEIGHT
+            };
+
+            // All three children share the single cell, on the cell background colour.
+            line1 = new Grid
             {
                 BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL),
-                HeightRequest = 45
-            };
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+            };
+            line1.Children.Add(minHeightView);
             line1.Children.Add(image);
-            AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.YProportional);
-            // Only Y is proportional: x = 15 is absolute, and y = 0.5 centres the image vertically
-            // in the 45-high row, at its natural size.
-            AbsoluteLayout.SetLayoutBounds(image, new Rectangle(15, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
             line1.Children.Add(nickNameLabel);
-            AbsoluteLayout.SetLayoutFlags(nickNameLabel, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.YProportional);
-            // A proportional width of 1 stretches the label across the full row, and y = 0.5
-            // centres it vertically.
-            AbsoluteLayout.SetLayoutBounds(nickNameLabel, new Rectangle(0, 0.5, 1, AbsoluteLayout.AutoSize));
-
+        }
+
+        ///=================================================
+        /// <summary>
+        /// 削除ボタンの領域を作成する
+        /// </summary>
+        private void BuildButtonArea()
+        {
             // FillAndExpand lets this layout take all of line2's 50-unit height, and the button is
             // then constrained to it.
             buttonLayout = new RelativeLayout
@@ -154,23 +187,39 @@
                 Spacing = 0,
                 Children = { buttonLayout}
             };
+        }
+
+        ///=================================================
+        /// <summary>
+        /// 説明文を作成する
+        /// </summary>
+        private void BuildExplanation()
+        {
+            var theme = App.Model.AppTheme();
 
             // Smaller subtext (size 12, sub-text colour) under the button, inset 15 on each side.
+            // The bottom margin keeps the last line off the screen edge when scrolled to the end.
             line3 = new DordarioLabel
             {
                 AutomationId = "ATLabel_Text",
                 Text = AppResources.delete_the_pairing_registration_if_a_problem,
                 TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_SUBTEXT),
-                Margin = new Thickness(15, 0, 15, 0),
+                Margin = new Thickness(15, 0, 15, 15),
                 LineSpacingExtra = 3,
                 FontSize = 12,
             };
-
+        }
+
+        ///=================================================
+        /// <summary>
+        /// 各行をスクロール領域に入れ、画面全体を構成する
+        /// </summary>
+        private void BuildPageLayout()
+        {
             // Top to bottom: a spacer box styled as an untitled group, a separator, the watch row,
             // a separator, the button band, then the explanation.
-            mStackLayout = new StackLayout
-            {
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_ENTRY_BACKGROUND),
+            var rows = new StackLayout
+            {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0,
                 Children =
@@ -183,9 +232,23 @@
                     line3
                 }
             };
-            var scrollView = new ScrollView { Content = mStackLayout };
-
-            Content = mStackLayout;
+
+            // Takes the whole page, and scrolls when the rows are taller than that.
+            var scrollView = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = rows
+            };
+
+            // The page content stays a StackLayout, because VerifyLayoutCompletion relies on the
+            // base class's stack-layout check.
+            mStackLayout = new StackLayout
+            {
+                BackgroundColor = App.Model.AppTheme().GetBackgroundColor(AppTheme.COLOR_ENTRY_BACKGROUND),
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                Children = { scrollView }
+            };
         }
 
         ///=================================================
@@ -209,8 +272,22 @@
         /// </summary>
         public override Boolean VerifyLayoutCompletion()
         {
-            // Tests get their answer from the base class's stack-layout check.
-            return base.VerifyStackLayoutCompletion();
+            // The base class checks the stack layout of the page. The rows are inside the scroll
+            // view, so their sizes are checked here.
+            return base.VerifyStackLayoutCompletion()
+                && HasLayoutSize(line1)
+                && HasLayoutSize(line2)
+                && HasLayoutSize(line3);
+        }
+
+        ///=================================================
+        /// <summary>
+        /// 要素の大きさが確定したか否かを応答する
+        /// </summary>
+        private static Boolean HasLayoutSize(VisualElement aElement)
+        {
+            // Width and Height are -1 until the element has been laid out.
+            return aElement != null && aElement.Width > 0 && aElement.Height > 0;
         }
     }
 }
